The script builder for updating the application leaves things behind in a way that is easy to get wrong. It asks for the current process twice just to learn the exe path and never releases either Process object. The non-fatal stretch for the game taskkills is a hand-written off/on pair of assignments to CommandErrorAsFatal, so any later edit between the two lines can leave the flag off. Both should read as properly scoped code, released or restored even if something throws. The generated script must stay exactly as it is today.

GetUpdateBat builds the script that ends the running program, replaces its files and starts it again. It needs the path of the running exe twice. The first time is for AppendTaskKillBatCommand, which gets only the file name through Path.GetFileName. The second time is for AppendStartProgramBatCommand, which gets the full path. Each time the code writes Process.GetCurrentProcess().MainModule.FileName inline. Each call creates a new Process object that holds a handle to the current process. Process is IDisposable, and neither object is disposed. The handles wait for the finalizer. That matters little here in practice, but it is the outdated pattern of grabbing a disposable and dropping it.

The second awkward spot is the locked-file branch. When CheckLockAndAccess finds a file it cannot open for writing, the method sets updaterBat.CommandErrorAsFatal to false and appends the two game taskkills. Then it sets the flag back to true. The two assignments are a manual bracket. Nothing ties them together. If someone later puts a return or another branch between them, or an append throws partway, the flag stays false and every following command stops jumping to the error label. The comment above the block explains the intent well, but the code does not enforce it.

The C# idiom for both cases is a using block: acquire something, and release or restore it when the block ends, whatever happens. For the exe path I want a small private static method that opens the current Process in a using, reads MainModule.FileName and returns it. GetUpdateBat calls it once, keeps the result in a local, and uses that local for both the taskkill name and the start command. For the flag I want a private nested class that implements IDisposable. Its constructor sets CommandErrorAsFatal to false on the builder it is given. Its Dispose sets it back to true. The game taskkills then sit inside a using over that object.

I considered having the scope remember the earlier value of CommandErrorAsFatal and restore that instead of true. That would mean reading the property, and the file only ever writes it. I keep to what the code already does: off on entry, true on exit. That matches today's behaviour exactly, and it avoids relying on a getter I have not seen used. If the builder later gains other places that switch the flag, the scope could take the earlier value then.

I also considered keeping the inline Process calls and wrapping each in its own using. That would double the boilerplate for no gain. Reading the path once through one helper is the cleanest form, and it makes clear that the taskkill and the start command refer to the same executable. The helper is static because it depends on nothing in the instance.

Take an example where the program runs as C:\Tools\app.exe and no file is locked. Today the taskkill command is built for "app.exe" and the start command for "C:\Tools\app.exe", and two undisposed Process objects are created along the way. With the helper the two arguments are the same strings, and the one Process object is disposed before the path is used. Now take the case where a file is locked. Today the flag is false for the war3.exe and Warcraft III.exe taskkills and true again before AppendUpdateFiles. With the scope the flag is false for exactly those two appends and true again when the using block closes, which is still before AppendUpdateFiles. So the builder receives the same commands in the same order with the same fatal settings.

Nothing outside the method changes. Version, ProductId, CurrentVersion, CanSeparate and GetUninstallBat keep their signatures and behaviour. The App startup check and the about window read State and Version only, so they are unaffected. The nested class and helper are private, so nothing outside ConnectorProduct can come to depend on them by accident. The comment about the game taskkills not jumping to the error label stays true, and so does the comment about ending and restarting the exe rather than the dll. Neither needs rewording.

As for edge cases, MainModule can throw in restricted environments, just as it can today. With the helper it throws once, at the first use, before any taskkill is appended. Today it also throws before any taskkill is appended, because the first use is the argument of the first taskkill append. Either way the caller gets the same exception. If an append inside the using throws, the flag is restored before the exception leaves the method. The builder is probably discarded in that case anyway, but it no longer holds a half-configured state.

A test should build the update script with a file held open in the application folder. It should check that the two game taskkills are emitted as non-fatal, and that the commands from AppendUpdateFiles and the start command are fatal again. A second test should check that the taskkill target is the file name of the start command's path, so both refer to the same executable.

@@ -56,20 +56,22 @@
             // bat build
 
             // The running exe, not the entry assembly's .dll, is ended and started again.
-            updaterBat.AppendTaskKillBatCommand(Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+            var executablePath = GetCurrentExecutablePath();
+            updaterBat.AppendTaskKillBatCommand(Path.GetFileName(executablePath));
             // Scans every file in the application folder. If any file cannot be opened for
             // writing, the game processes are ended too, and their taskkill failures do not jump
             // to the error label, since either game may not be running.
             updaterBat.CheckLockAndAccess();
             if (updaterBat.IsAnyFileLocked)
             {
-                updaterBat.CommandErrorAsFatal = false;
-                updaterBat.AppendTaskKillBatCommand("war3.exe");
-                updaterBat.AppendTaskKillBatCommand("Warcraft III.exe");
-                updaterBat.CommandErrorAsFatal = true;
+                using (new NonFatalCommandScope(updaterBat))
+                {
+                    updaterBat.AppendTaskKillBatCommand("war3.exe");
+                    updaterBat.AppendTaskKillBatCommand("Warcraft III.exe");
+                }
             }
             updaterBat.AppendUpdateFiles(manifest, srcPath);
-            updaterBat.AppendStartProgramBatCommand(Process.GetCurrentProcess().MainModule.FileName);
+            updaterBat.AppendStartProgramBatCommand(executablePath);
 
             return updaterBat;
         }
@@ -78,5 +80,36 @@
         {
             throw new InvalidOperationException("This module is not separable");
         }
+
+        /// <summary>
+        /// Path of the running exe. The Process object is disposed once the path is read.
+        /// </summary>
+        private static string GetCurrentExecutablePath()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainModule.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns CommandErrorAsFatal off on a builder for the commands appended inside a using
+        /// block and turns it back on when the block ends, even if an append throws.
+        /// </summary>
+        private sealed class NonFatalCommandScope : IDisposable
+        {
+            private readonly UpdaterBatBuilder _builder;
+
+            public NonFatalCommandScope(UpdaterBatBuilder builder)
+            {
+                _builder = builder;
+                _builder.CommandErrorAsFatal = false;
+            }
+
+            public void Dispose()
+            {
+                _builder.CommandErrorAsFatal = true;
+            }
+        }
     }
 }
